The firmware collection only hands out raw entries and version bounds as text, so each consumer has to work out for itself which firmware applies to a device. Let the collection answer that for a device type, hardware type and current major version, so the matching rule lives in one place.

Today the collection exposes Firmwares as a bare public list, and an entry exposes MaximumMatchingPreviousVersion, like its minimum counterpart, as a plain string. Nothing next to those fields says how the text is compared with a device's version. The consumers fill that gap: ENetFirmware loops over Firmwares, compares DeviceType and SymplHardwareType, then parses both bounds with int.TryParse and checks them against currentVersion.Major. ENetFirmwareProvider parses the same two bounds again. The rule belongs with the data it interprets.

I split it in two. The entry gets MatchesPreviousVersion, which decides the range for a major version, and the collection gets FindMatching, which adds the two type comparisons. Turning the bounds into integer fields would be the other route, but that changes the serialized shape and breaks callers that parse strings. Methods are ignored by XmlSerializer, so the XML stays as it is. I take an int rather than a version object because the callers' rule only looks at the major number. Choosing the newest image stays with the callers, so FindMatching returns every match in list order.

Both bounds are inclusive, and a bound that does not parse as an integer leaves that side open, which is how ENetFirmware treats it. With a minimum of "2" and a maximum of "4", the present class offers only those two strings; the new method gives true for 3 and false for 5. With a maximum of "4.1" the parse fails, so major version 9 matches as well. That is lenient, but being stricter here would make the answer differ from the existing consumer. The hardware type is always compared, whatever the device type, for the same reason.

Firmwares has no initializer, so a newly created collection holds null there; FindMatching returns an empty list in that case. Existing callers keep working untouched and can move over later. Tests should pin down both inclusive edges, one step outside each, a missing and a non-integer bound, a hardware type mismatch, the order of several matches, and the null list.

@@ -19,6 +19,18 @@
 		[XmlArray] //to serialize as an array not a list of collections
 		[XmlArrayItem("Firmware")]
 		public List<ENetFirmwareCollectionEntry> Firmwares;
+
+		/// <summary>
+		/// Returns all entries matching the device type, hardware type and current major version, in list order
+		/// </summary>
+		public List<ENetFirmwareCollectionEntry> FindMatching(ENetDeviceType deviceType, SymplHardwareType hardwareType, int majorVersion)
+		{
+			if (Firmwares == null)
+				return new List<ENetFirmwareCollectionEntry>();
+			return Firmwares.Where(entry => entry.DeviceType == deviceType
+				&& entry.SymplHardwareType == hardwareType
+				&& entry.MatchesPreviousVersion(majorVersion)).ToList();
+		}
 
 		/// <summary>
 		/// Reads a ENetFirmwareCollection from a xml stream
@@ -98,6 +110,18 @@
 		public string MaximumMatchingPreviousVersion;
 
 		/// <summary>
+		/// Whether the major version lies within the minimum and maximum previous version (both inclusive)
+		/// A bound that is missing or not an integer does not restrict the range
+		/// </summary>
+		public bool MatchesPreviousVersion(int majorVersion)
+		{
+			int bound;
+			if (int.TryParse(MinimumMatchingPreviousVersion, out bound) && majorVersion < bound)
+				return false;
+			return !int.TryParse(MaximumMatchingPreviousVersion, out bound) || majorVersion <= bound;
+		}
+
+		/// <summary>
 		/// Whether the update will be critical.
 		/// </summary>
 		[XmlElement]
